The loader test only ever puts one versioned entity in a room, so it cannot tell whether each loader settles its own DHVersion when several share a level. It also cannot tell whether an entity below its lowest version spoils its neighbours' spawning. The failure check only asks whether the log contains the line, so a loader that logs the same failure twice still passes. We want the test to pin down that a room mixing loaders and versions places exactly the right classes at the right spots, and that each skipped entity is logged exactly once.

Today the theory builds one Game per case and loads a room holding the player and a single entity, taken from id and DHVersion. It then collects every non-player entity and compares the class names with the expected one, or with nothing. It checks `game.Log.ToString().Contains($"{name} failed to spawn")` against whether nothing was expected, and checks the position when something spawned. That covers the version table well: for spinningPlatform the values 2, 3, 5 and -1 give Ver1, Ver3, Ver4 and Ver4, and 0 gives nothing.

There are two weaknesses. First, every room has exactly one entity. If a loader kept state between calls, or if one failed spawn stopped the rest of the room from loading, no case here would notice. Real levels mix these entities freely, so a room with several of them is the case that matters. Second, `Contains` is a yes/no question. A loader that hits its failure path twice, or logs once from the loader and again from a fallback, would still pass. The doc comment promises "a log line", and I want that to mean one.

I could add more InlineData rows, but the theory's shape is one id and one version per case, so a mixed room does not fit it. A separate Fact is the cleaner place. It loads five entities along y = 100 at x = 40, 80, 120, 160 and 200, all 16x16 like the existing case, and all well away from the player at (20, 20):
- spinningPlatform with DHVersion 3
- sanabiTruck with 2
- crushMoveBlock with -1
- staminaGate with 0
- spinningPlatformAlt with 5

Each value comes from a row the theory already checks on its own. So the expected result follows from the existing rows:
- At x = 40, 120 and 200 we get SpinningPlatform_Ver3, CrushMoveBlock_Ver4 and SpinningPlatformAlt_Ver4.
- Nothing spawns at 80 or 160.
- SanabiTruck and StaminaGate are each logged once, and the other three names never appear in a failure line.

Level.Entities may not list entities in the order they were given. So the new test sorts the non-player entities by Position.X before comparing names and positions, and the x values I chose make that order unambiguous. The entities are 40 pixels apart and 16 wide, so none overlap.

For the counting I want one small helper that the theory and the new Fact both use. It splits the log text on "{name} failed to spawn" and takes the length minus one. `string.Split(string)` is in the standard library, so no new import is needed. The lookup has a name-prefix edge case. "SpinningPlatform failed to spawn" does not match a line about SpinningPlatformAlt, because the space must follow the name directly. So asserting zero for SpinningPlatform while SpinningPlatformAlt sits in the same room is sound.

The name derivation, uppercasing id[9] and appending id[10..], is now needed in more than one place, so it moves into a helper with its existing comment. In the theory, "MelbeRel/radialForce" still gives "RadialForce", so every current row computes the same name as before.

In the theory, the log assertion changes from a boolean to a count. It expects 1 when nothing was placed and 0 otherwise. For ("MelbeRel/sanabiTruck", 2, null) the old check passed if the line appeared at least once. The new one passes only if it appears exactly once. For ("MelbeRel/sanabiTruck", 3, "SanabiTruck_Ver3") both old and new demand no such line. So nothing loosens: the zero side is unchanged and the one side is stricter. The comment above that assertion and the summary's "a log line" become "once" and "exactly one log line" so that they stay true.

The placement and position checks in the theory stay as they are. The new Fact adds the multi-entity guarantees: the right classes, the right positions, failures that do not leak into neighbours, and exactly one log line per skipped entity.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Each versioned loader puts in its place the highest registered version not above DHVersion
-    /// (-1: the newest); below the lowest nothing is placed and a log line names the entity.
+    /// (-1: the newest); below the lowest nothing is placed and exactly one log line names the entity.
     /// </summary>
     [Theory]
     [InlineData("MelbeRel/radialForce", 5, "RadialForce_Ver1")]
@@ -54,14 +54,51 @@
         // This takes everything in the room except the player, so the loader must add exactly one
         // entity or none.
         Entity[] placed = game.Level.Entities.Where(e => e is not Player).ToArray();
-        // The logged name is the id after its nine-character prefix, with the first letter raised:
-        // "MelbeRel/radialForce" gives "RadialForce".
-        string name = char.ToUpperInvariant(id[9]) + id[10..];
+        string name = LoggedName(id);
 
         Assert.Equal(expected == null ? [] : new[] { expected }, placed.Select(e => e.GetType().Name));
-        // The failure line must be logged exactly when nothing was placed.
-        Assert.Equal(expected == null, game.Log.ToString().Contains($"{name} failed to spawn"));
+        // The failure line must be logged once when nothing was placed, and never otherwise.
+        Assert.Equal(expected == null ? 1 : 0, FailureCount(game, name));
         if (expected != null)
             Assert.Equal(new Vector2(120f, 60f), placed[0].Position);
     }
+
+    /// <summary>
+    /// Several versioned loaders in one room each settle their own DHVersion: an entity below its
+    /// lowest version is skipped and logged without keeping its neighbours from spawning.
+    /// </summary>
+    [Fact]
+    public void LoadersInOneRoomResolveTheirVersionsIndependently()
+    {
+        using Game game = new Game();
+        game.Load(new Vector2(20f, 20f), new[]
+        {
+            Game.Data("MelbeRel/spinningPlatform", 40f, 100f, 16, 16, new { DHVersion = 3 }),
+            Game.Data("MelbeRel/sanabiTruck", 80f, 100f, 16, 16, new { DHVersion = 2 }),
+            Game.Data("MelbeRel/crushMoveBlock", 120f, 100f, 16, 16, new { DHVersion = -1 }),
+            Game.Data("MelbeRel/staminaGate", 160f, 100f, 16, 16, new { DHVersion = 0 }),
+            Game.Data("MelbeRel/spinningPlatformAlt", 200f, 100f, 16, 16, new { DHVersion = 5 }),
+        });
+
+        // Sorting by x lines the placed entities up with the order they were given in.
+        Entity[] placed = game.Level.Entities.Where(e => e is not Player).OrderBy(e => e.Position.X).ToArray();
+
+        Assert.Equal(new[] { "SpinningPlatform_Ver3", "CrushMoveBlock_Ver4", "SpinningPlatformAlt_Ver4" },
+            placed.Select(e => e.GetType().Name));
+        Assert.Equal(new[] { new Vector2(40f, 100f), new Vector2(120f, 100f), new Vector2(200f, 100f) },
+            placed.Select(e => e.Position));
+        Assert.Equal(1, FailureCount(game, "SanabiTruck"));
+        Assert.Equal(1, FailureCount(game, "StaminaGate"));
+        Assert.Equal(0, FailureCount(game, "SpinningPlatform"));
+        Assert.Equal(0, FailureCount(game, "CrushMoveBlock"));
+        Assert.Equal(0, FailureCount(game, "SpinningPlatformAlt"));
+    }
+
+    // The logged name is the id after its nine-character prefix, with the first letter raised:
+    // "MelbeRel/radialForce" gives "RadialForce".
+    private static string LoggedName(string id) => char.ToUpperInvariant(id[9]) + id[10..];
+
+    // Counts how often the failure line for this name appears in the log.
+    private static int FailureCount(Game game, string name) =>
+        game.Log.ToString().Split($"{name} failed to spawn").Length - 1;
 }
